The Players tab can only ever show as many random users as it has views. If the list holds more, the rest are silently dropped, so a player never gets the chance to add them. Let the player move forward and back through the whole list in view-sized groups, wrapping at both ends, and show which group is on screen. Refreshing the tab should keep the player's place, a newly received list should start from the beginning, and a failed load should leave nothing to browse. Scenes without the new controls must behave as they do today.

The Players tab fills its views in the Init method of Controls. The first loop runs up to the smaller of views.Length and data.Count and gives view i the user at index i. The second loop clears whatever views are left over. Nothing in those two loops ever reaches a user whose index is views.Length or higher, and the comment above them says so: with 5 views and 7 users, only the first 5 are shown.

The cause is that the view index and the user index are the same number. There is no notion of an offset into the list, so the tab has no second position to move to. Init does store the list in a field first, which means the material for browsing is already at hand. What is missing is a remembered position, a way to draw from that position, and buttons that change it.

I want to treat the list as pages of views.Length users. A page index and the number of views give the first user to draw, and each view then takes the user at that offset or is cleared when the list has run out. One loop over the views covers both of today's loops. For the first page the offset is 0, so the same views receive the same users, in the same order, and the same views are cleared afterwards.

The other option the code suggests is to make the views array longer. That only moves the limit, and it costs room on a tab that is laid out around a fixed set. Picking a random slice of the list on each refresh would also surface the hidden users, but the player could neither return to somebody seen a moment ago nor tell whether everyone has been shown. Explicit paging is predictable and needs no extra server traffic, because it only redraws a list the tab already holds.

Take 5 views and 7 users. Under the present lines, views 0 to 4 show users 0 to 4, and users 5 and 6 never appear. With paging there are (7 + 5 - 1) / 5 = 2 pages. The first looks exactly as it does now. Stepping forward puts users 5 and 6 in views 0 and 1 and clears views 2 to 4, and the page label reads 2/2. Stepping forward again wraps to the first page.

With 3 users and 5 views the page count is 1. Views 0 to 2 are filled and views 3 and 4 are cleared, as today, and either button simply redraws the same page. An empty list also counts as one page, so every view is cleared and the label reads 1/1. I want the count to be at least 1 in all cases, because the wrap uses it as a divisor, and an empty views array must not cause a division by zero either.

Refreshes need some thought. I know that PlayersPanelView calls PlayersPanel.Instance.Init with the user manager's random users, probably after something has changed for one of the entries shown. If Init always went back to the first page, a player acting on somebody on page 2 would be thrown out of place. So Init draws the remembered page, and that call compiles and works as before. When nobody has turned a page, it draws the first one, which is what it gives today.

The list can be shorter at the next refresh, so the remembered page has to be limited to the last one that exists. With 11 users and 5 views the third page holds only user 10. If the list comes back with 10 users, there are 2 pages, and index 2 is pulled back to 1, which shows users 5 to 9. Without that limit the player would be looking at five cleared views. The count is worked out anew on every draw and on every button press, so it also holds if the list object itself has been altered in between, which may happen if the manager hands out its own instance.

A list that arrives through OnRandomUsersReceived is a different matter. It is a new set of people, and the old position means nothing in it. That method rewinds to the first page before it passes the list to Init. This keeps the distinction in one obvious spot: a received list starts over, while any other Init is a redraw.

Failure is the case that is easiest to get wrong. The comment beside the failure callback says that every view is cleared instead of keeping the old entries. Today Reset only clears the views and leaves the stored list alone, which does no harm as long as nothing reads it later. Once buttons can redraw from that list, a press after a failed load would bring the old entries back. So Reset also drops the list, rewinds the position and blanks the label, and the button handling does nothing while there is no list.

The new references are serialized fields, so scenes and prefabs made before them will have them empty. I treat the two buttons and the label as optional and test each before using it, with the same implicit Unity object check that this code applies to NetworkPanel.Instance. With none of them assigned, the position never leaves 0 and the tab behaves as it does now. The scene still has to be given the buttons before players see any difference, and that is work outside this class.

I wrap at both ends instead of disabling a button on the first or last page. That avoids depending on how a disabled button looks or is switched, and it keeps a layout with only one of the two buttons fully usable, since stepping forward alone still reaches everybody. The label is just two numbers with a slash between them, so it calls for no new localized text. OnDestroy sets the other public control references to null one by one, so the three new ones belong there too.

Two comments stop being true and have to change with the behaviour: the example in Init that says only the first 5 of 7 users are shown, and the summary saying that a received list goes straight to the views. The description at the top of the class should mention paging as well, since it is where a reader first learns what Controls is responsible for.

A test should pin down the page arithmetic first: 7 users over 5 views, exactly 5 users giving a single page, and an empty list. Next come the wrap in both directions and the 11 to 10 shrink. The last group is about state: a plain Init keeps the page, a received list returns to the first, and after a failed load neither button fills a view. One more check with all three references unassigned guards the existing scenes.

@@ -4,7 +4,8 @@
  * can also send their own code by mail. When it starts, it either reuses the cached random users
  * or, once the reload interval has passed, stamps a new update time and asks the server for a new
  * list. The list then reaches the views through the RandomUsersReceivedHandler on this object.
- * Controls holds the serialized UI references and connects their button callbacks.
+ * Controls holds the serialized UI references and connects their button callbacks. It also splits
+ * the user list into pages when there are more users than views.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,12 @@
     }
 
     /// <summary>
-    /// Called through the RandomUsersReceivedHandler registered in OnStart, and passes the new list
-    /// straight to the views.
+    /// Called through the RandomUsersReceivedHandler registered in OnStart. A received list is a new
+    /// set of users, so it is shown from its first page.
     /// </summary>
     void OnRandomUsersReceived(List<UserData> data)
     {
+        controls.ResetPage();
         Init(data);
     }
 
@@ -262,6 +264,9 @@
         controls.inputCodeText = null;
         controls.facebookButton = null;
         controls.mailButton = null;
+        controls.previousUsersButton = null;
+        controls.nextUsersButton = null;
+        controls.usersPageText = null;
         controls = null;
     }
 
@@ -285,20 +290,33 @@
         public UIButton mailButton;
         [SerializeField]private UIButton twitterButton;
 
+        /// <summary>
+        /// Optional paging controls. When they are not assigned, the tab stays on the first page.
+        /// </summary>
+        public UIButton previousUsersButton;
+        public UIButton nextUsersButton;
+        public SpriteText usersPageText;
+
+        /// <summary>
+        /// Zero-based page of the user list that the views show. One page holds views.Length users.
+        /// </summary>
+        private int pageIndex = 0;
+
         public void Init(List<UserData> data, IGameObject parent)
         {
             this.data = data;
             this.parent = parent;
 
-            // With 5 views and 3 users, views 0 to 2 show users and views 3 and 4 are cleared.
-            // With 7 users, only the first 5 are shown and the second loop does not run.
-            for (int i = 0; i < Math.Min(views.Length, data.Count); ++i)
-            {
-                views[i].Init(data[i]);                
-            }
-            for (int i = data.Count; i < views.Length; i++)
-            {
-                views[i].ResetView();
+            // A repeated Init keeps the page the player is on, as far as the list still reaches it.
+            ShowPage(pageIndex);
+
+            if (previousUsersButton)
+            {
+                previousUsersButton.SetValueChangedDelegate(OnPreviousUsersButton);
+            }
+            if (nextUsersButton)
+            {
+                nextUsersButton.SetValueChangedDelegate(OnNextUsersButton);
             }
             closeButton.SetValueChangedDelegate(OnClose);
 
@@ -317,8 +335,88 @@
             reloadPlayerSystem.Init();
         }
 
+        /// <summary>
+        /// Makes the next Init start from the first page. Does not redraw the views.
+        /// </summary>
+        public void ResetPage()
+        {
+            pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Never less than 1, so an empty list still counts as one page of cleared views.
+        /// </summary>
+        int GetPageCount()
+        {
+            if (data.Count == 0 || views.Length == 0)
+            {
+                return 1;
+            }
+            return (data.Count + views.Length - 1) / views.Length;
+        }
+
+        /// <summary>
+        /// Fills the views from the given page, or from the last page if the list is shorter.
+        /// With 5 views and 7 users, page 0 shows users 0 to 4. Page 1 shows users 5 and 6 and
+        /// clears views 2 to 4.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            int pageCount = GetPageCount();
+            pageIndex = Math.Min(index, pageCount - 1);
+
+            int firstUser = pageIndex * views.Length;
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (firstUser + i < data.Count)
+                {
+                    views[i].Init(data[firstUser + i]);
+                }
+                else
+                {
+                    views[i].ResetView();
+                }
+            }
+
+            if (usersPageText)
+            {
+                usersPageText.Text = (pageIndex + 1) + "/" + pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves by one page and wraps at both ends. Does nothing after Reset, when there is no list.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            int pageCount = GetPageCount();
+            ShowPage((pageIndex + step + pageCount) % pageCount);
+        }
+
+        void OnPreviousUsersButton(IUIObject btn)
+        {
+            TurnPage(-1);
+        }
+
+        void OnNextUsersButton(IUIObject btn)
+        {
+            TurnPage(1);
+        }
+
         public void Reset()
         {
+            // The list is dropped too, so the paging buttons cannot bring the old entries back.
+            data = null;
+            ResetPage();
+            if (usersPageText)
+            {
+                usersPageText.Text = string.Empty;
+            }
+
             for (int i = 0; i < views.Length; i++)
             {
                 views[i].ResetView();
